When a line-based help file is translated, every line in the target file ends with the platform's line break, and the last line always gets one, whatever the source file used. A source with bare line feeds, or with no break after its final line, therefore differs from its target even where no text changed. Please make the translated file keep each line's own break from the source, including files that mix styles, and leave the end of the file as it was. Line numbering, line texts and the handling of replaced lines must stay as they are.

The loop takes each line with infile.ReadLine and, when translating, hands either _TranslatedLine or _CurrentLine to outfilex.WriteLine. ReadLine accepts a line feed, a carriage return or the pair as the end of a line, but it returns only the text and drops which of them it met. WriteLine then adds the writer's own line break, which is the platform default because nothing near the loop sets another. The style of the source is lost at the read, and nothing later in the loop could restore it.

Two small inputs show the effect on Windows. A source holding "a\nb\n" comes out as "a\r\nb\r\n", so both breaks change although both texts are kept. A source holding "a\r\nb", with nothing after the b, comes out as "a\r\nb\r\n", so a break appears that the author never wrote. With the break remembered at the read and written back after the text, the first gives "a\nb\n" and the second gives "a\r\nb", each identical to its source when no line is replaced.

The simplest alternative is to look at the first break in the file and set it as the writer's NewLine. That covers files with one consistent style, but it flattens a mixed file to whatever comes first, and it still adds a break after an unterminated last line. Remembering the break per line handles both cases with the same mechanism and needs no scan ahead, so I prefer it. Since StreamReader has no call that reports the terminator, I need a small line reader of my own, built on Read and Peek.

That reader has to split exactly where ReadLine splits, because the header says the zero-based line number serves as the token ID. If a carriage return followed by a line feed counted as two lines, every later ID would shift and stored translations could probably end up against the wrong lines. So a line feed ends a line, a carriage return ends a line, and a line feed directly after a carriage return is consumed with it. For "a\r\rb" this gives three lines, "a", an empty one and "b", as ReadLine does.

The pair may straddle the reader's internal buffer, and Peek alone can answer -1 when its buffer is used up. Asking EndOfStream first makes the reader fetch more data if there is any, so the Peek that follows sees a real character. The outer loop already relies on EndOfStream, so an empty file still produces no lines at all, and a final break does not produce an extra empty line after it.

For subclasses the contract stays the same. GLOTextParser and LNGParser override HandleCurrentLine, and they still find _CurrentLine without its break. The rule that a null or empty _TranslatedLine keeps the original is untouched, and a replacement gets the break of the line it replaces. I keep the remembered break private, since no subclass needs to set it. If a replacement text itself contains breaks, they go out as they are, just as they do now.

Outside translate mode nothing is written, so the only difference there is how the line is read, and the handler receives the same text. In translate mode the visible difference is confined to line breaks in the target. Targets produced earlier from sources with other breaks will probably be rewritten once on the next run, which is the wanted outcome. The header comment describes how output is produced, so it should state the new rule about breaks too.

A test should translate files with no replaced lines and compare characters rather than lines, since a line-wise comparison would hide the very thing at issue. Useful sources are one with line feeds only, one with the pair, one with lone carriage returns, one mixing all three, one without a final break, and an empty one. It should also pin the IDs for the mixed file, and check that a replaced line in a file with line feeds only still ends in a single line feed.

@@ -3,10 +3,12 @@
  * passes every line to HandleCurrentLine, which by default reports it as a token kept from
  * translation, with the zero-based line number as ID. Subclasses override it and set
  * _TranslatedLine to replace a line; null or empty keeps the original. Translated output goes to a
- * ModTargetFile temporary file.
+ * ModTargetFile temporary file. Every line, replaced or not, is written with the line break it has
+ * in the source, and a last line without a break stays without one.
  */
 using System;
 using System.IO;
+using System.Text;
 using Pass.AddIn.Core;
 using PassLib;
 
@@ -19,6 +21,7 @@
 		protected int					_LineNumber;
 		protected string				_CurrentLine;
 		protected string				_TranslatedLine;
+		private string					_LineEnding;
 
 		public SimpleTextParser(HHPFileParser parser)
 		{
@@ -54,15 +57,16 @@
 					while (!infile.EndOfStream)
 					{
 						_LineNumber++;
-						_CurrentLine = infile.ReadLine();
+						_CurrentLine = ReadSourceLine(infile);
 						_TranslatedLine = null;
 						HandleCurrentLine();
 						if (IsTranslating())
 						{
 							if (!string.IsNullOrEmpty(_TranslatedLine))
-								outfilex.WriteLine(_TranslatedLine);
+								outfilex.Write(_TranslatedLine);
 							else
-								outfilex.WriteLine(_CurrentLine);
+								outfilex.Write(_CurrentLine);
+							outfilex.Write(_LineEnding);
 						}
 					}
 					
@@ -73,6 +77,38 @@
 			// compared and moved.
 			if (_Parser.Action == enmParsingTypes.Translate)
 				outfile.Finish();
+		}
+
+		// Splits lines where StreamReader.ReadLine does, so the line numbers used as IDs are the
+		// same, but keeps the line break in _LineEnding. It is empty if the file ends without one.
+		private string ReadSourceLine(StreamReader infile)
+		{
+			StringBuilder	line = new StringBuilder();
+
+			_LineEnding = string.Empty;
+			while (!infile.EndOfStream)
+			{
+				char	c = (char)infile.Read();
+
+				if (c == '\n')
+				{
+					_LineEnding = "\n";
+					break;
+				}
+				if (c == '\r')
+				{
+					_LineEnding = "\r";
+					// EndOfStream refills the buffer, so Peek also sees a '\n' in the next block.
+					if (!infile.EndOfStream && infile.Peek() == '\n')
+					{
+						infile.Read();
+						_LineEnding = "\r\n";
+					}
+					break;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		protected bool IsTranslating()
